When a gift card operation fails, the audit record keeps only the outermost exception's message. If the real failure is wrapped in a more general exception, the audit shows the general sentence and the cause is lost, which makes failed transactions hard to investigate afterwards. Code that finalizes a gift card audit should be able to ask for the messages of the inner exceptions as well, outermost first, including every failure held by an aggregate exception. Blank or already quoted messages should be left out, and one record should take at most five messages. Callers that do not ask must get exactly the audit text they get today.

FinalizeAudit marks the audit as failed when it is given an exception and takes the error text from GetErrorMessage. That helper returns exception?.Message and nothing else, so whatever sits in InnerException never reaches the record. The audit is probably the one lasting trace of a failed gift card operation that someone looks at days later, so losing the cause at this point matters more than losing it in passing.

A concrete case shows the gap. Take an exception with the message "Gift card request failed." whose inner exception says "The operation has timed out." Under the present lines the error text is "Gift card request failed." and the timeout is gone. With causes requested, the error text becomes "Gift card request failed. ---> The operation has timed out." In both cases that text still goes in front of the existing details, joined with "; ", or stands alone when there are none, because only the value of errorMessage differs.

I don't want to make the longer text the default. Audit details are probably stored, and reports or people may search for the short message, so a silent change of wording for every failure is a poor trade. The caller has to opt in. The existing four-argument FinalizeAudit therefore keeps its signature and hands over to a five-argument overload with false, which goes through GetErrorMessage exactly as now. The payment code calls it with four arguments and passes a ProcessAudit method as the log action, and that call keeps binding to the same overload with the same result.

An optional parameter on the existing method would be shorter, but it would alter the method's compiled signature, and callers in other assemblies would have to be rebuilt. Two overloads avoid that. Another route is to let each caller build its own combined message and wrap it in a fresh exception, but that spreads the wording over many places. The text of an audit record is this class's job, so the joining belongs here.

Another candidate is exception.ToString(), which already walks the chain. It also brings type names and stack traces, which are far too long and noisy for a details field. Collecting only the Message values keeps the record readable. I borrow the " ---> " marker from the way .NET prints nested exceptions, since developers recognise it, and it cannot be confused with the "; " that sets the error text apart from the other details.

AggregateException needs its own branch. Its InnerException is only the first failure, so following that property alone would drop the others whenever several tasks fail together. The collecting method goes through InnerExceptions for an aggregate and through InnerException for everything else, calling itself each time. The order is depth first, so a cause follows directly after the exception that wraps it, and the outermost message stays at the front.

Wrappers often quote their cause, and that would make the text repeat itself. On newer runtimes an aggregate's message is "One or more errors occurred. (Host unreachable.)", and its inner message is "Host unreachable." Since the inner text is already contained in a message collected earlier, it is skipped and the result is just the aggregate's message. On the older framework the aggregate says only "One or more errors occurred.", so the result is "One or more errors occurred. ---> Host unreachable." The comparison is an ordinary case-sensitive Contains, which is enough for text copied verbatim. A skipped message doesn't stop the walk, so deeper causes still get their chance.

Blank messages are passed over too, so there are no dangling markers. If the outer message is empty and the inner one is not, the inner one simply comes first. If every message is blank, the join yields an empty string, which is also what GetErrorMessage gives today for an empty Message. A null exception never gets this far from FinalizeAudit, but the collecting method has to accept null anyway, because that is how an ordinary chain ends.

The text also needs a bound, as an aggregate can hold any number of failures. I stop at five messages in all, counting the outermost. That covers realistic nesting and keeps a burst of parallel failures from flooding one record. I count messages and don't cut characters, so no message is chopped in the middle. Whether the stored details field has a length limit still has to be checked before a caller turns this on, because five long messages could exceed it.

Tests should pin the four-argument call first: with a wrapped exception it must still give only the outer message. For the new overload I would cover the two-level example, an aggregate with two distinct failures, a cause whose text is already quoted, an empty outer message, and a chain of six distinct messages that yields only the first five. The comment at the top of the file describes what finalizing does with the error message, so it has to mention the new choice as well.

@@ -2,7 +2,8 @@
  * Builds and completes gift card audit records in the same two steps as credit card audits.
  * CreateAudit masks the card number to its last four characters and fills the record.
  * FinalizeAudit stamps the UTC time, sets the result from the exception, rebuilds the details with
- * any error message in front, and passes the record to the log action. Unlike the credit card
+ * any error message in front, and passes the record to the log action. A caller can ask for the
+ * messages of the inner exceptions to follow that error message. Unlike the credit card
  * path, a null order is audited with OrderId 0, and there is no token fallback for a missing card
  * number.
  */
@@ -18,6 +19,12 @@
 
     public class GiftCardAuditHelper
     {
+        // Bounds the error text of one audit record when causes are included; the outermost
+        // message counts as one of these.
+        private const int MaxErrorMessages = 5;
+
+        private const string CauseSeparator = " ---> ";
+
         public static GiftCardAudit CreateAudit(Clients.Terminal terminal, Employee employee, Order order, string cardNumber, MerchantAccountType accountType, GiftCardAuditEventType eventType, decimal amount, GiftCardTransactionInfo transactionInfo, bool cardPresent)
         {
             return CreateAudit(terminal.Name, employee.GetAuditName(), order, cardNumber, accountType, eventType, amount, transactionInfo, cardPresent);
@@ -85,6 +92,15 @@
 
         public static void FinalizeAudit(GiftCardAudit audit, Exception exception, GiftCardTransactionInfo transactionInfo, Action<GiftCardAudit> logAction)
         {
+            FinalizeAudit(audit, exception, transactionInfo, logAction, false);
+        }
+
+        /// <summary>
+        /// With includeCauses set, the messages of the inner exceptions follow the exception's own
+        /// message in the details; otherwise only the exception's own message is recorded.
+        /// </summary>
+        public static void FinalizeAudit(GiftCardAudit audit, Exception exception, GiftCardTransactionInfo transactionInfo, Action<GiftCardAudit> logAction, bool includeCauses)
+        {
             audit.Time = DateTime.UtcNow;
 
             var details = CreateAuditDetails(transactionInfo);
@@ -96,7 +112,7 @@
             else
             {
                 audit.Result = GiftCardAuditResult.Fail;
-                string errorMessage = GetErrorMessage(exception);
+                string errorMessage = includeCauses ? GetErrorMessageWithCauses(exception) : GetErrorMessage(exception);
 
                 // The error text comes first and is joined to existing details with "; ", or
                 // stands alone when there are none.
@@ -115,5 +131,48 @@
         {
             return exception?.Message;
         }
+
+        /// <summary>
+        /// Joins the exception's Message and those of its inner exceptions, outermost first, up to
+        /// MaxErrorMessages; gives an empty string when all of them are blank.
+        /// </summary>
+        private static string GetErrorMessageWithCauses(Exception exception)
+        {
+            var messages = new List<string>();
+            AddErrorMessages(messages, exception);
+
+            return string.Join(CauseSeparator, messages);
+        }
+
+        private static void AddErrorMessages(List<string> messages, Exception exception)
+        {
+            if (exception == null || messages.Count >= MaxErrorMessages)
+            {
+                return;
+            }
+
+            string message = GetErrorMessage(exception);
+
+            // Wrappers often quote their cause, so text that an earlier message already contains
+            // is not repeated.
+            if (!string.IsNullOrWhiteSpace(message) && !messages.Exists(m => m.Contains(message)))
+            {
+                messages.Add(message);
+            }
+
+            var aggregate = exception as AggregateException;
+
+            if (aggregate == null)
+            {
+                AddErrorMessages(messages, exception.InnerException);
+                return;
+            }
+
+            // InnerException of an aggregate is only its first failure.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                AddErrorMessages(messages, inner);
+            }
+        }
     }
 }
